Asking the card info panel for a numbered Out animation has no effect: the registered Out clip plays even when the numbered one exists on the object. Worse, the number given for Out carries over and decides which In clip plays next. A numbered clip is also refused when the registered clip for that direction is missing. A numbered request should play its clip whenever the object has it, for In and Out alike, and should stay in force for that direction only. Out requests that never had a number must keep playing the registered clip.

ChangeInOutWithIndex takes an ANIMATION and an index, so its signature promises a numbered variant for whichever direction the caller names. The promise holds for In only. Awake keeps a clip name only if it contains "_In", and ChangeAnimation plays the numbered clip only if its name is in that list. A name such as CardInfo_Fade_Out_02 never gets into the list, so the lookup for Out always fails and the else branch plays the registered clip. Nothing tells the caller that the number was dropped.

The second fault is in how the number is stored. There is a single m_animation_name_index, written by every ChangeInOutWithIndex call whatever the direction. An index passed for Out is therefore useless for Out, yet it is still there the next time In is played and the name is built from it. The value lands in exactly the direction it was not meant for.

The third fault is the order of the checks. ChangeAnimation first looks at m_animation_list for the direction and returns false if the entry is empty or its clip is missing. Only after that does it consider the numbered name. A panel that has a numbered clip but no registered one is turned away, although the clip it would have played is on the component.

Take an object with CardInfo_Fade_In_00, CardInfo_Fade_In_02 and CardInfo_Fade_Out_02 plus registered clips for both directions. A call with Out and 2 builds CardInfo_Fade_Out_02 today, does not find it among the "_In" names, and plays the registered Out clip. A plain ChangeInOut for In that follows then builds CardInfo_Fade_In_02, because the 2 is still stored. With the new behaviour the first call plays CardInfo_Fade_Out_02, and the plain In that follows plays CardInfo_Fade_In_00, since In was never given a number and starts at 0.

The smallest step would be to let "_Out" names into the list and stop there. That breaks something else. With one shared index, a call for In with 2 followed by a plain Out would start playing CardInfo_Fade_Out_02, where the registered Out clip plays today. Widening the list is safe only if each direction remembers its own number, so the two belong together.

I therefore keep the indexes in a dictionary keyed by the integer value of the ANIMATION. I use int rather than the enum as the key because enum keys in a generic dictionary can box on the older runtimes that Unity projects may run on, and the code already casts the value to int to index m_animation_list. The dictionary starts with an entry of 0 for In and none for Out. That asymmetry is deliberate: today an In without any number already tries the 00 clip, while an Out without one always gets the registered clip, and both should remain so.

Another option is to clear the index once a clip has been played, so that a number covers one request only. I leave that alone. The stored number survives for In today, and a caller may set it once and then use the plain ChangeInOut. The base class may also call ChangeAnimation later than the request itself, which would have to be checked before tying the number to a single call. Out now follows the same rule as In: a number given for it stays until another is given for it.

For the order of the checks, I work out the name to play first and then validate that one name. A small private method, GetIndexAnimationName, returns the numbered name if the direction has an index and the list contains the clip, and null otherwise. ChangeAnimation falls back to the m_animation_list entry on null. The two existing guards, for an empty name and for a clip that GetClip cannot find, then apply to the chosen name, and there is one Play call instead of two. A number with no matching clip, say 7 where only 02 exists, still ends at the registered clip.

Two visible consequences follow. A caller that uses ChangeInOutWithIndex for Out and leaves the index at its default of 0 gets CardInfo_Fade_Out_00 if the object has that clip, which is what the method's default means for In as well. And where the registered clip is missing but the numbered one exists, ChangeAnimation goes on to play it and returns true instead of false. The base class probably uses that result to decide whether to wait for an animation, so true is the honest answer once a clip is playing.

CardInfoWindow holds an array of CardInfo_InOut, so several panels may be driven together. The public signature keeps its parameters and defaults, and each instance has its own dictionary, so a number given to one panel does not touch another. What still has to be checked is the clip set on those objects: any numbered Out clip already there begins to play when it is asked for, so its content should be ready.

A test should pin down four things: Out with 2 plays CardInfo_Fade_Out_02 when it exists and the registered clip when it does not; In with 2 followed by a plain Out still plays the registered Out clip; Out with 2 followed by a plain In plays the 00 In clip, not the 02 one; and In with 3 plays CardInfo_Fade_In_03 when the registered In entry is empty. With neither a numbered nor a registered clip, the result has to remain false.

@@ -1,9 +1,9 @@
 /*
  * Plays the card info panel's In and Out animations and lets a caller pick a numbered variant of a
  * clip. Awake collects the name of every clip on the Animation component whose name contains
- * "_In". ChangeInOutWithIndex stores an index and then calls the base ChangeInOut. The
- * ChangeAnimation override plays the numbered clip when that name is in the collected list, and
- * the registered clip otherwise.
+ * "_In" or "_Out". ChangeInOutWithIndex stores an index for the given animation and then calls
+ * the base ChangeInOut. The ChangeAnimation override plays the numbered clip when that name is in
+ * the collected list, even if no clip is registered, and the registered clip otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,12 @@
 {
     public class CardInfo_InOut : UI_InOut
     {
-        // アニメーションインデックス
-        private int m_animation_name_index = 0;
-        // Inアニメーションのリスト
-        private List<string> m_in_animation_name_list = new List<string>();
+        // アニメーションごとのインデックス
+        // In starts at 0. Out has no entry until an index is given for it, so a plain Out plays the
+        // registered clip.
+        private Dictionary<int, int> m_animation_name_indexes = new Dictionary<int, int>() { { (int)ANIMATION.In, 0 } };
+        // In・Outアニメーションのリスト
+        private List<string> m_inout_animation_name_list = new List<string>();
 
 
         protected override void Awake()
@@ -31,11 +33,12 @@
             // すべてのアニメーション
             foreach (AnimationState state in this.GetComponent<Animation>())
             {
-                // Inアニメーションなら
-                if (state.name.Contains("_" + ANIMATION.In.ToString()))
+                // InかOutのアニメーションなら
+                if (state.name.Contains("_" + ANIMATION.In.ToString()) ||
+                    state.name.Contains("_" + ANIMATION.Out.ToString()))
                 {
-                    // Inアニメーションのリストに入れる
-                    m_in_animation_name_list.Add(state.name);
+                    // In・Outアニメーションのリストに入れる
+                    m_inout_animation_name_list.Add(state.name);
                 }
             }
         }
@@ -44,8 +47,9 @@
         public void ChangeInOutWithIndex(ANIMATION a, int animation_index = 0, System.Action start_func = null)
         {
             // The index is stored before ChangeInOut runs, so any ChangeAnimation call it triggers
-            // builds the clip name from the new index.
-            m_animation_name_index = animation_index;
+            // builds the clip name from the new index. Each animation keeps its own index, so an
+            // index given for Out does not change which In clip plays, and the other way round.
+            m_animation_name_indexes[(int)a] = animation_index;
             this.ChangeInOut(a, start_func);
         }
 
@@ -64,30 +68,27 @@
                 return false; 
             }
 
+            // Indexアニメーションを優先し、なければ登録済みのアニメーションを使う
+            string animation_name = this.GetIndexAnimationName(a);
+            if (animation_name == null)
+            {
+                animation_name = m_animation_list[(int)a];
+            }
+
             // アニメーションが未登録だったら
-            if (string.IsNullOrEmpty(m_animation_list[(int)a]))
+            if (string.IsNullOrEmpty(animation_name))
             {
                 return false;
             }
 
             // アニメーションがなかったら
-            if (this.GetComponent<Animation>().GetClip(m_animation_list[(int)a]) == null)
+            if (this.GetComponent<Animation>().GetClip(animation_name) == null)
             {
                 return false;
             }
 
-            // Indexを使うアニメーションの名前
-            string index_animation_name = string.Format( "CardInfo_Fade_{0}_{1:d2}", a.ToString(), m_animation_name_index );
-            // Inアニメーションのリストにある
-            if (m_in_animation_name_list.Contains(index_animation_name))
-            {
-                // Indexアニメーションセット
-                this.GetComponent<Animation>().Play(index_animation_name);
-            }
-            else
-            {
-                this.GetComponent<Animation>().Play(m_animation_list[(int)a]);
-            }
+            // アニメーションセット
+            this.GetComponent<Animation>().Play(animation_name);
             m_update_action = null;
 
             // Only In changes visibility here; Out leaves the object as it is.
@@ -103,5 +104,20 @@
 
             return true;
         }
+
+        // Indexを使うアニメーションの名前(なかったらnull)
+        private string GetIndexAnimationName(ANIMATION a)
+        {
+            int animation_index;
+            // インデックスが指定されていなかったら
+            if (!m_animation_name_indexes.TryGetValue((int)a, out animation_index))
+            {
+                return null;
+            }
+
+            string index_animation_name = string.Format( "CardInfo_Fade_{0}_{1:d2}", a.ToString(), animation_index );
+            // In・Outアニメーションのリストにある
+            return m_inout_animation_name_list.Contains(index_animation_name) ? index_animation_name : null;
+        }
     }
 }
